The schema updater trusts whatever updaters it is given and whatever version the database records. Two updaters with the same version mean the second one silently never runs. A version of zero or below is never applied either. A database already upgraded by a newer build of the application, with a recorded version above every known updater, starts as if all were well. The updater should reject a bad set of updaters as early as registration. It should refuse to start against a schema newer than it knows. A database that is already current should not cost one transaction per step.

Today `SqlDatabaseUpdater` sorts its updaters by `Version` in the constructor. `StartAsync` then opens a transaction for every updater in turn. Inside each transaction it reads the recorded version through `_registry.GetVersion`, treats a missing record as 0, and skips the step with `continue` when `updater.Version` is less than or equal to that value. Otherwise it runs the step, records the new version and commits. Skipped transactions are simply disposed. The method always ends by returning `ServiceStartResult.Successfull`.

That skip comparison hides three problems. First, two updaters sharing a version: the first one runs and records v, and the second then reads v and skips because v <= v. Its statements never execute, and nothing reports this. Second, an updater with a version of 0 or below: a fresh database reads as 0, so `updater.Version <= 0` holds and the step is skipped forever. Third, a database whose recorded version is higher than every updater: every step skips and the service reports success. That is the case where an older build of the application opens a file that a newer build has already migrated. The code then runs against tables it does not know, which is exactly what a versioned schema exists to prevent.

The first two are mistakes in the set of updaters itself, so they belong at construction time. They do not belong at start time. I want one public static check, `ValidateUpdaters`, taking the database name and the array. It collects distinct non-positive versions and throws an `ArgumentException` naming them. It then groups by version, collects keys that occur more than once in ascending order, and throws an `ArgumentException` naming those. The constructor calls it first. The container extension `RegisterSqlDatabaseUpdater` calls it as well, before `builder.Register`. That way a bad set fails when the container is built instead of when the updater is first resolved. A failure at resolve time would probably arrive wrapped in a container resolution exception and be harder to read. Making the method public lets the other registration helper that takes `params ISqlDatabaseVersionUpdater[] updaters` use the same check, if it turns out not to route through this extension. That still has to be checked.

The third problem needs the newest version the updater knows. Since `_updaters` is sorted, that is the last element's `Version`, or 0 when the array is empty. I expose it as a read-only `LatestVersion` property. It is cheap, and hosts or tests can compare it with the registry without duplicating the max over the updaters. A private `EnsureKnownVersion(int version)` throws an `InvalidOperationException` when the given version exceeds `LatestVersion`. The message names the database, the recorded version and the known version. I chose `InvalidOperationException` over a non-success `ServiceStartResult`. The file only ever uses `Successfull`, and I do not want to guess at how a host treats other results. An exception from `StartAsync` also stops the host from going on to use the database, which is the point.

`StartAsync` now reads the recorded version once, in a short transaction that is disposed without commit, just as skipped steps are today. It calls `EnsureKnownVersion` on it before touching anything. The loop then only visits updaters with `Version` greater than that value. So an up-to-date database costs one transaction instead of one per updater, and a partly migrated one only opens transactions for the steps it still needs.

I keep the read-and-compare inside each step's transaction rather than trusting the upfront value alone. Another process probably can open the same database file at the same moment. If it migrates between my first read and a step, the in-transaction check still skips work that is already done. That check also calls `EnsureKnownVersion`, because the other process could be a newer build that has just moved the schema past anything this one knows. Stopping there is better than carrying on.

I considered making `StartAsync` compute the maximum itself and leaving the constructor alone. That would report a duplicate only on the machine where it bites, and only when the database happens to be below that version. Validating the set up front makes the mistake deterministic and visible in any test that builds the container.

Two examples with the versions 1, 2 and 3 that the storage schema declares. With the database recorded at 2, the present code opens three transactions: steps 1 and 2 skip and step 3 runs. The new code opens one transaction to read 2, finds 2 <= 3, and opens a single transaction for step 3, which rechecks, runs and commits. With the database recorded at 5, the present code opens three transactions, skips all of them and returns success. The new code reads 5, finds it above `LatestVersion` of 3, and throws "Database ... is at version 5, newer than version 3 known to this application." before any step. With updaters at versions 2 and 2, the present code quietly drops the second. The new code throws from registration with "... share versions: 2."

Empty updater arrays need a thought. `LatestVersion` is 0, so a fresh database passes and nothing runs, as before. A database recording any positive version now makes start fail. That seems right: an updater with no steps cannot vouch for a schema someone else wrote. But it does mean the read transaction is opened even when there is nothing to apply. The duplicate check counts the same instance passed twice as a duplicate. That is intended, since the second occurrence would never run.

Nothing else in behaviour shifts. The ordering by `Version`, one transaction per applied step with its version record, the commit only after `SetVersion`, `StopAsync` and the `Successfull` result on the normal path all stay as they are. The registration still uses `SingleInstance` and resolves the same factory and registry types. The `ISqlDatabaseVersionUpdater` contract gains a sentence saying versions must be positive and unique among a database's updaters. The class and extension summaries are extended so they no longer promise silent success.

Existing callers should keep working. The schema definitions use 1, 2 and 3, all positive and distinct. The test updater that counts its runs probably declares a positive version per instance, but that needs checking: a test passing two counting updaters with the same version would now fail at construction. I think that is the correct outcome, and the test should then be given distinct versions rather than the check loosened.

Tests should pin down several cases. A second start on a current database runs no updater. A database partly migrated runs only the missing steps, in order. Duplicate versions and a zero version each throw `ArgumentException` from registration and from the constructor. A registry reporting a version above the newest updater makes `StartAsync` throw `InvalidOperationException` without running any updater. `LatestVersion` equals the highest version, and 0 for an empty set.

Finally, the new messages use string interpolation and `string.Join`, and the grouping uses `GroupBy`. All of these come from the standard library and the `System.Linq` import the file already has, so no new using directive is needed.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// One step of a database's schema: applied once, when the database is older than Version.
+    /// Version must be positive and unique among the updaters of one database.
     /// </summary>
     public interface ISqlDatabaseVersionUpdater
     {
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Brings one database to its newest version when started: each newer updater runs in its own
-    /// transaction together with the record of its version.
+    /// transaction together with the record of its version. Refuses to start when the database records
+    /// a version newer than any of its updaters, since that schema is unknown to this code.
     /// </summary>
     public class SqlDatabaseUpdater : IService
     {
@@ -71,23 +73,58 @@
         public SqlDatabaseUpdater(ISqlDatabaseUpdateProviderFactory factory, ISqlDatabaseRegistryTableProvider registry,
             string connectionString, string databaseName, ISqlDatabaseVersionUpdater[] updaters)
         {
+            ValidateUpdaters(databaseName, updaters);
             _factory = factory;
             _registry = registry;
             _connectionString = connectionString;
             DatabaseName = databaseName;
             _updaters = updaters.OrderBy(u => u.Version).ToArray();
+            LatestVersion = _updaters.Length == 0 ? 0 : _updaters[_updaters.Length - 1].Version;
         }
 
         public string DatabaseName { get; }
 
+        /// <summary>
+        /// The version the database has once every updater has run; 0 when there are none.
+        /// </summary>
+        public int LatestVersion { get; }
+
+        /// <summary>
+        /// Checks that every updater can run: versions must be positive, since a database without a
+        /// recorded version counts as version 0, and no two updaters may share a version, since only
+        /// the first of them would ever run.
+        /// </summary>
+        public static void ValidateUpdaters(string databaseName, ISqlDatabaseVersionUpdater[] updaters)
+        {
+            var nonPositive = updaters.Where(u => u.Version <= 0).Select(u => u.Version).Distinct()
+                .OrderBy(v => v).ToArray();
+            if (nonPositive.Length > 0)
+                throw new ArgumentException(
+                    $"Updaters of database {databaseName} have versions that can never run: {string.Join(", ", nonPositive)}.",
+                    nameof(updaters));
+            var duplicates = updaters.GroupBy(u => u.Version).Where(g => g.Count() > 1).Select(g => g.Key)
+                .OrderBy(v => v).ToArray();
+            if (duplicates.Length > 0)
+                throw new ArgumentException(
+                    $"Updaters of database {databaseName} share versions: {string.Join(", ", duplicates)}.",
+                    nameof(updaters));
+        }
+
         public async Task<ServiceStartResult> StartAsync(CancellationToken cancellationToken)
         {
             var database = _factory.GetOrCreateDatabase(_connectionString);
-            foreach (var updater in _updaters)
+            int currentVersion;
+            using (var transaction = await database.StartTransactionAsync(cancellationToken).ConfigureAwait(false))
+                currentVersion = _registry.GetVersion(transaction, DatabaseName) ?? 0;
+            EnsureKnownVersion(currentVersion);
+            foreach (var updater in _updaters.Where(u => u.Version > currentVersion))
             {
                 using (var transaction = await database.StartTransactionAsync(cancellationToken).ConfigureAwait(false))
                 {
-                    if (updater.Version <= (_registry.GetVersion(transaction, DatabaseName) ?? 0))
+                    // Another process may have moved the database on since the first read.
+                    var recordedVersion = _registry.GetVersion(transaction, DatabaseName) ?? 0;
+                    EnsureKnownVersion(recordedVersion);
+                    if (updater.Version <= recordedVersion)
                         continue;
                     updater.Update(transaction);
                     _registry.SetVersion(transaction, DatabaseName, updater.Version);
@@ -95,6 +132,13 @@
                 }
             }
             return ServiceStartResult.Successfull;
+        }
+
+        private void EnsureKnownVersion(int version)
+        {
+            if (version > LatestVersion)
+                throw new InvalidOperationException(
+                    $"Database {DatabaseName} is at version {version}, newer than version {LatestVersion} known to this application.");
         }
 
         public Task StopAsync(CancellationToken cancellationToken)
@@ -107,7 +151,8 @@
     {
         /// <summary>
         /// Registers a SqlDatabaseUpdater for the database; the host starts it before anything uses
-        /// the database.
+        /// the database. The updaters are checked here, so a set with non-positive or shared versions
+        /// fails at registration rather than when the updater is first resolved.
         /// </summary>
         public static void RegisterSqlDatabaseUpdater<TFactory, TRegistry>(
             this ContainerBuilder builder,
@@ -117,6 +162,7 @@
             where TFactory : ISqlDatabaseUpdateProviderFactory
             where TRegistry : ISqlDatabaseRegistryTableProvider
         {
+            SqlDatabaseUpdater.ValidateUpdaters(databaseName, updaters);
             builder.Register(c => new SqlDatabaseUpdater(c.Resolve<TFactory>(), c.Resolve<TRegistry>(),
                     getConnectionString(c), databaseName, updaters))
                 .SingleInstance();
